The paper-trading notification dialog has a method called AddNotification, but it keeps only one notification. A second call before the dialog opens silently replaces the first, and a call while it is open changes nothing on screen and plays no sound, so trading events can be lost. Every added notification should be shown, newest on top, with scrolling once the list gets too tall. One that arrives while the dialog is open should appear at once and play its own sound, if any. A single notification must look and sound as it does now; with none added, the list is simply empty.

AddNotification promises more than it does. It assigns its argument to the single field _realTimeNotification, so whatever an earlier call put there is gone. The Load handler then builds exactly one PaperTradingRealTimeNotificationControl from that field. The method's own comment says it must be called before the form loads, and that follows from the code: after Load nothing reads the field again, so a later call changes a reference that no control looks at.

The loss is silent in both cases. Suppose a caller adds A with sound 3 and then B with sound 0 before the dialog opens. Today the user sees only B, yet hears the sound that was chosen for A, because a playFile of 0 leaves the earlier nonzero choice in place. That is an awkward mix: the sound announces something the dialog never shows. For order fills or rejections in paper trading, a dropped message is exactly what a notification dialog should not produce.

The service that uses this dialog creates an instance and calls AddNotification with a notification and a sound number. That call has to keep compiling and keep giving the same picture, so I leave the signature alone and treat the one-notification case as the fixed point of the design. Whether that service later reuses an open dialog for several events is its own decision; this form only has to be able to take them.

I want two lists. _pendingNotifications holds data that has no control yet, and _notificationControls holds the controls in display order. AddNotification always puts the data in the queue, and one method, ShowPendingNotifications, turns the queue into controls and empties it. Load calls that method, and so does AddNotification when the form is already visible. Having one path for both means the early and the late case cannot drift apart in layout or colour.

Creating the control directly in AddNotification would save the queue, but the present code deliberately waits for Load, and the width it uses is the form's width at that moment. Building earlier could also expose the controls to the form's own font scaling before Load, which probably would change their size. Keeping the queue leaves the moment of construction where it is today.

Emptying the queue has another benefit. If the same form instance is shown modally again and Load fires again, the present handler adds one more control behind the old one. With the queue, a second Load finds nothing pending and simply lays out the existing rows again, while the chosen sound still plays as it does now.

To decide whether a call should take effect immediately, I use the form's Visible property and not a separate loaded flag. Before the dialog opens it is false, so the data waits for Load. After the dialog has closed it is false as well, so a late call neither builds controls on a form nobody sees nor plays a sound for it. The cost is that a form hidden and shown again without a new Load would display its queue only at the next add, which I accept and describe in the method's comment.

For the display I considered paging with previous and next buttons, but that hides events behind clicks and needs new translated texts. A stacked list inside a Panel with AutoScroll needs neither. The newest goes on top: today the last notification added is the one that appears, so it stays the first thing the user reads, and no scrolling is needed to reach it. I leave a gap of 6 pixels between rows, and all rows keep the even-row theme colour that is already used, since I would only be guessing at the name of an odd-row counterpart.

The height needs a ceiling, otherwise a burst of events pushes the OK button off the screen. I set it at 400 pixels for the list, but raise it to the tallest row whenever a row exceeds that. Without that exception a single very tall notification, which is shown whole today, would suddenly get a scroll bar. When the rows do not fit, I arrange them a second time, narrower by the system's vertical scroll bar width, so that no horizontal bar appears. The second pass recomputes positions as well, in case a control changes its height with its width.

Some figures make the fixed point concrete. Take one notification whose control is 120 pixels high. Now it sits at (30, 60), its bottom is at 180 and the button's top is at 215. With the list, the panel sits at (30, 60), the row is at (0, 0) inside it with the same width of Width - 60, the content height is 120, and the panel's bottom is again 180. The button lands at 215, and the form still ends 13 pixels below the button.

With two such notifications the present code shows one and stays at 215. The new layout has 120 + 6 + 120 = 246 pixels of content, the panel ends at 306 and the button moves to 341. With four, the content is 498, which exceeds 400, so the panel is held at 400, ends at 460, the button sits at 495 and the user scrolls for the oldest. If a fifth arrives while the dialog is open, the height stays put and the new one appears at the top.

Scrolling brings one trap. Child positions in a scrolled Panel are relative to the current view, so placing the rows while the user has scrolled down would shift them all. The layout therefore first returns AutoScrollPosition to the top, which also brings the new arrival into view. The layout of the panel is suspended while rows are added and placed, so scroll bars are worked out once at the end.

Sound needs a method of its own because it now has two triggers. I split the existing switch out of Load as PlayNotificationSound without touching its mapping. Before opening, the rule stays that the last nonzero number wins and plays once. On a visible dialog, a nonzero number plays immediately and a 0 stays silent, so an older choice is not replayed for a silent event. Since a call on a visible form now touches controls, it must come from the UI thread, and the comment has to say so. I still need to check which thread a service that reuses an open dialog would call from.

If nothing was ever added, Load today hands null to the control's constructor; now the list is empty and the panel has zero height, which seems the more honest result. Tests should pin down the single case against the present positions, the order and count after two early calls, the 400 pixel ceiling and its tall-row exception, a call on a visible form after scrolling, and a second Load that must not duplicate rows. Checking the sound rule probably needs an ear or a seam that does not exist here, so I would cover that by hand.

@@ -1,10 +1,13 @@
 /*
- * Shows a single paper-trading real-time notification and can play one of eleven sound resources.
- * The caller passes the data through AddNotification before the form loads. The Load handler then
- * builds the notification control from it, places the OK button below the control, fits the form
- * height and plays the chosen sound. Pressing OK sets DialogResult.OK.
+ * Shows the paper-trading real-time notifications it is given, newest on top, and can play one of
+ * eleven sound resources. The caller passes each notification through AddNotification. Those added
+ * before the form loads are queued, and the Load handler builds their controls and plays the chosen
+ * sound. One added while the dialog is visible appears at once. After each change the OK button is
+ * placed below the list and the form height is fitted; a list that gets too tall scrolls. Pressing
+ * OK sets DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
@@ -23,7 +26,21 @@
         #region Constructors
 
         internal CustomButton btnOk;
-        private clsPaperTradingRealTimeNotificationInfo _realTimeNotification = null;
+        /// <summary>
+        /// Height in pixels above which the list scrolls, unless a single notification is taller.
+        /// </summary>
+        private const int MaxNotificationsHeight = 400;
+        private const int NotificationsGap = 6;
+
+        private Panel pnlNotifications;
+        /// <summary>
+        /// Notifications that have no control yet, in the order they were added.
+        /// </summary>
+        private readonly List<clsPaperTradingRealTimeNotificationInfo> _pendingNotifications = new List<clsPaperTradingRealTimeNotificationInfo>();
+        /// <summary>
+        /// The controls in display order, newest first.
+        /// </summary>
+        private readonly List<PaperTradingRealTimeNotificationControl> _notificationControls = new List<PaperTradingRealTimeNotificationControl>();
         /// <summary>
         /// One-based sound number, where 0 means no sound. Values 1 to 11 select snd_1 to snd_11,
         /// and any other value plays nothing.
@@ -62,6 +79,13 @@
             this.btnOk.NonResizableFont = true;
 
             this.Controls.Add(this.btnOk);
+
+            this.pnlNotifications = new Panel();
+            this.pnlNotifications.Name = "pnlNotifications";
+            this.pnlNotifications.TabIndex = 0;
+            this.pnlNotifications.AutoScroll = true;
+
+            this.Controls.Add(this.pnlNotifications);
             this.ResumeLayout(false);
         }
 
@@ -88,23 +112,20 @@
         #region Events handling
 
         /// <summary>
-        /// The notification control is built here rather than in the constructor, because the data
+        /// The notification controls are built here rather than in the constructor, because the data
         /// only arrives through AddNotification after construction.
         /// </summary>
         private void frm_PaperTrading_ViewRealTimeNotification_Load(object sender, EventArgs e)
         {
-            PaperTradingRealTimeNotificationControl pnlNotif = new PaperTradingRealTimeNotificationControl(_realTimeNotification);
-            pnlNotif.Location = new Point(30, 60);
-            pnlNotif.Size = new Size(this.Width - 60, pnlNotif.Height);
-            pnlNotif.BackColor = ObtaRia.Main.CurrentTheme.AlertCenter_ViewAlert_Even_Row;
-            pnlNotif.TabIndex = 0;
-            this.Controls.Add(pnlNotif);
-
-            // The button sits at a fixed x of 199, 35 px below the notification, and the form ends
-            // 13 px below the button.
-            btnOk.Location = new Point(199, pnlNotif.Bottom + 35);
-            this.Size = new Size(this.Width, btnOk.Bottom + 13);
-
+            ShowPendingNotifications();
+            PlayNotificationSound();
+        }
+
+        /// <summary>
+        /// Plays the sound selected by _playFile, if there is one.
+        /// </summary>
+        private void PlayNotificationSound()
+        {
             System.IO.Stream sndStream = null;
 
             // Shifts the number to zero-based: a value of 3 hits case 2 and plays snd_3, while 0
@@ -143,16 +164,94 @@
         #region Other functions
 
         /// <summary>
-        /// Must be called before the form loads. A playFile of 0 leaves any earlier nonzero choice
-        /// unchanged rather than clearing it.
+        /// Adds a notification to the dialog. While the dialog is not visible the notification waits
+        /// for the Load handler, and a playFile of 0 leaves any earlier nonzero choice unchanged
+        /// rather than clearing it. While the dialog is visible the notification is shown at once
+        /// and only a nonzero playFile is played; such a call must come from the UI thread.
         /// </summary>
         public void AddNotification(clsPaperTradingRealTimeNotificationInfo realTimeNotification, int playFile)
         {
-            _realTimeNotification = realTimeNotification;
+            _pendingNotifications.Add(realTimeNotification);
             if (playFile != 0)
             {
                 _playFile = playFile;
             }
+
+            if (!this.Visible)
+                return;
+
+            ShowPendingNotifications();
+            if (playFile != 0)
+            {
+                PlayNotificationSound();
+            }
+        }
+
+        /// <summary>
+        /// Builds a control for each queued notification, puts it on top of the list and empties the
+        /// queue, so that a repeated Load does not show anything twice.
+        /// </summary>
+        private void ShowPendingNotifications()
+        {
+            pnlNotifications.SuspendLayout();
+
+            foreach (clsPaperTradingRealTimeNotificationInfo notification in _pendingNotifications)
+            {
+                PaperTradingRealTimeNotificationControl pnlNotif = new PaperTradingRealTimeNotificationControl(notification);
+                pnlNotif.BackColor = ObtaRia.Main.CurrentTheme.AlertCenter_ViewAlert_Even_Row;
+                _notificationControls.Insert(0, pnlNotif);
+                pnlNotifications.Controls.Add(pnlNotif);
+            }
+            _pendingNotifications.Clear();
+
+            LayoutNotifications();
+            pnlNotifications.ResumeLayout(true);
+        }
+
+        private void LayoutNotifications()
+        {
+            // Child locations are relative to the scrolled view, so return to the top first.
+            pnlNotifications.AutoScrollPosition = Point.Empty;
+
+            int width = this.Width - 60;
+            int contentHeight = ArrangeNotifications(width);
+
+            int maxHeight = MaxNotificationsHeight;
+            foreach (PaperTradingRealTimeNotificationControl pnlNotif in _notificationControls)
+            {
+                maxHeight = Math.Max(maxHeight, pnlNotif.Height);
+            }
+
+            // Leave room for the vertical scroll bar, so that no horizontal one appears.
+            if (contentHeight > maxHeight)
+            {
+                ArrangeNotifications(width - SystemInformation.VerticalScrollBarWidth);
+            }
+
+            pnlNotifications.Location = new Point(30, 60);
+            pnlNotifications.Size = new Size(width, Math.Min(contentHeight, maxHeight));
+
+            // The button sits at a fixed x of 199, 35 px below the list, and the form ends 13 px
+            // below the button.
+            btnOk.Location = new Point(199, pnlNotifications.Bottom + 35);
+            this.Size = new Size(this.Width, btnOk.Bottom + 13);
+        }
+
+        /// <summary>
+        /// Stacks the controls at the given width and returns the total height they take up.
+        /// </summary>
+        private int ArrangeNotifications(int width)
+        {
+            int top = 0;
+            for (int i = 0; i < _notificationControls.Count; i++)
+            {
+                PaperTradingRealTimeNotificationControl pnlNotif = _notificationControls[i];
+                pnlNotif.Location = new Point(0, top);
+                pnlNotif.Size = new Size(width, pnlNotif.Height);
+                pnlNotif.TabIndex = i;
+                top = pnlNotif.Bottom + NotificationsGap;
+            }
+            return Math.Max(0, top - NotificationsGap);
         }
 
         #endregion
@@ -170,7 +269,7 @@
 
         /// <summary>
         /// Wires the Load handler and sets a 472 x 295 client size; the width is later used to size
-        /// the notification control (Width - 60).
+        /// the notification list (Width - 60).
         /// </summary>
         private void InitializeComponent()
         {
